Starting a session from the training settings screen has no protection against being triggered twice. A quick double tap on Train, or tapping Train and then the assessment button, runs the whole start sequence twice: two manikin checks, two volume changes, two analytics events, duplicate permission prompts and possibly two pages pushed. While a start is under way the session length can also still be changed, so the logged time can differ from the recorded one. Only one start should run at a time, the time selector should be locked meanwhile, and the screen should be able to show that a start is in progress.

Both start commands, Train and OnStartHPCRPTeamAssessment, are AsyncDelegateCommand instances, and each is a chain of awaits. First ManikinHelper.IsAbleToStartSession, then ManikinManager.Current.SetAudioVolume, then StartSession. StartSession may in turn await two permission requests and a navigation. Nothing in the view model records that a start is already running. Every await hands control back to the UI, so any further tap on either start button begins a second, independent run of the same sequence.

Here is a concrete case on Android 12 with a disconnected manikin. The user taps Train twice in quick succession. Today that produces two manikin checks and two SetAudioVolume(Full) calls. It logs two "Train Button" events and issues two requests through RequestPermissionAndCustomPopupAfter for the Bluetooth permission. If both are granted, it also issues two location requests and two OpenModal calls for a ConnectionPage. Mixing the buttons is worse. Train followed by the assessment button writes SessionType.Train and then SessionType.HPCPRAssessment into the shared SessionRecordingManager, with volumes Full and then Off. Whichever run writes last decides what the recording manager holds, whichever page was pushed first.

The time selector is the second half of the problem. IncreaseTimeCommand and DecreaseTimeCommand only look at the bounds. Take a signed-in user at 5 minutes who taps Train and then Increase while SetAudioVolume is being awaited. SessionTime has already been recorded as 5 minutes, but TrainingSessionTime becomes 6. StartSession then logs TrainingSessionTime.TotalMilliseconds, so the event carries "360000" for a session recorded at 300000 ms. The partial class's time handling also saves the new value to preferences. The comment in Train states that the recorded time is meant to be the chosen value. A selector that keeps moving during the start undermines that.

What I want is a single start-in-progress state owned by the view model. I will expose it as a bindable IsStartingSession property. It is set when either start command begins and cleared on every way out. While it is set, a further start tap is ignored and both time commands report that they cannot execute. Making it a public property with OnPropertyChanged lets the view show an activity indicator or dim the start buttons later without another trip into this class. That matters because the view is a BaseContentView over this view model and binds to it directly.

The code suggests one alternative: disable the start commands through CanExecute, the same way the time commands do it. That works neatly for the Xamarin.Forms Command with ChangeCanExecute. I don't know whether AsyncDelegateCommand accepts a predicate or raises CanExecuteChanged, so I won't rely on it. A guard at the top of each start method works whatever the command type is, and it also covers the mixed case where two different buttons are tapped. Separate per-command guards would miss that case, because both start paths write into the same SessionRecordingManager.

Another option is to put the guard inside StartSession, since both paths go through it. That would come too late. The manikin check, the SessionType and SessionTime writes and the volume change all happen before StartSession is called. Those are exactly the steps that interleave badly. So the flag has to be taken before ManikinHelper.IsAbleToStartSession, which means in Train and in OnStartHPCRPTeamAssessment themselves.

The check and the set happen synchronously before the first await, and button commands are probably executed on the UI thread. A second tap therefore always sees the flag that the first tap set, with no window between reading and writing it. Because of that I see no need for a lock or an interlocked exchange. A small TryBeginSessionStart that returns false when the flag is already set, and sets it otherwise, is enough. The counterpart EndSessionStart clears it.

Clearing must happen on every exit, so each start body goes inside a try/finally. The exits are several: IsAbleToStartSession returning false, a refused Bluetooth or location permission inside StartSession, a completed navigation, and an exception. Exceptions matter most here. Both methods carry [AsyncErrorHandler], so an exception from SetAudioVolume or from navigation probably surfaces through that handler instead of crashing. Without finally, that path would leave IsStartingSession true forever, and the screen would be stuck with disabled time buttons and dead start buttons. With finally, the flag is reset before the exception reaches the handler.

The time commands need their predicates extended with !IsStartingSession. They also need re-querying when the flag flips, not only when the time changes. At the moment InitializeSessionTime calls ChangeCanExecute on both commands inline. I will move those two calls into one RefreshTimeCommands helper. InitializeSessionTime will call it, and so will the IsStartingSession setter, which means toggling the flag immediately greys out or re-enables the bound buttons. The constructor comment describing when increase and decrease are enabled becomes incomplete, so it has to mention the start state as well. The comment in InitializeSessionTime that names ChangeCanExecute has to follow the helper.

One interaction needs checking. StartSession calls InitializeSessionTime(SessionRecordingManager.DefaultSessionTime) for signed-out users while the flag is still set. That refresh re-queries the commands, and they stay disabled because IsStartingSession is true. Once the finally runs, the refresh in the setter re-enables them according to the reset value. This is the behaviour I want. I'll add a short note in StartSession saying that callers hold the flag, so the displayed time cannot change under it apart from that reset.

Nothing a caller relies on changes. The public command properties keep their names and types. TrainingSessionTime and TimeLabel behave as before. The partial class still calls InitializeSessionTime and SaveSessionTimeToApplicationPreferences with the same signatures. The registration in the view model locator and the view's generic base are unaffected. The order of work inside a single start also stays the same: manikin check, session type, time, volume, then StartSession. The values written, the analytics texts and the navigation targets are untouched. The only visible difference is that overlapping starts and time changes during a start no longer happen. The file's header comment should say so.

Revisiting the double tap: under the new lines the second Train tap reaches TryBeginSessionStart, finds IsStartingSession true and returns at once. The result is one manikin check, one volume call, one "Train Button" event, one Bluetooth request and at most one ConnectionPage. In the selector case the Increase button is disabled from the moment Train is tapped, so the logged value stays "300000" and matches the recorded 5 minutes. After the start finishes, successfully or not, Increase is available again at 5 minutes.

A test should cover several things. The second invocation of either start command while the first is suspended at IsAbleToStartSession must do nothing. Train followed by assessment must leave SessionRecordingManager with the Train values. Both time commands must report CanExecute false while the flag is set and return to their bound-based answer afterwards, for example Decrease false at 1 minute and true at 2. IsStartingSession must be false again after a refused permission and after an exception thrown by SetAudioVolume. A property-changed notification must be raised for IsStartingSession on both transitions.

@@ -5,7 +5,8 @@
  * the manikin, write the session type and time into the shared SessionRecordingManager, set the
  * manikin volume, then go through StartSession. StartSession logs the choice and navigates
  * straight on if the manikin is connected; otherwise it asks for permissions before opening the
- * connection page.
+ * connection page. Only one start runs at a time: while it runs IsStartingSession is true,
+ * further start taps are ignored and the time selector is disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,6 +78,28 @@
             }
         }
 
+        private bool isStartingSession;
+        /// <summary>
+        /// True while a train session or an HPCPR team assessment is being started, from the
+        /// manikin check until navigation or until the start is abandoned. Views can bind to it
+        /// to show progress; the time selector is disabled while it is set.
+        /// </summary>
+        public bool IsStartingSession
+        {
+            get => isStartingSession;
+            private set
+            {
+                if (isStartingSession == value)
+                {
+                    return;
+                }
+
+                isStartingSession = value;
+                OnPropertyChanged();
+                RefreshTimeCommands();
+            }
+        }
+
         private TimeSpan incrementTimeValue = TimeSpan.FromMinutes(1);
 
         public TrainingSettingsViewModel()
@@ -85,9 +108,9 @@
 
             // Increase stays enabled while the time is under MaxTimeValue + 1 (11 minutes), so
             // values above 10 up to that limit can be reached; decrease stays enabled only above 1
-            // minute.
-            IncreaseTimeCommand = new Command(IncreaseTime, () => TrainingSessionTime.TotalMinutes < MaxTimeValue + 1);
-            DecreaseTimeCommand = new Command(DecreaseTime, () => TrainingSessionTime.TotalMinutes > MinTimeValue);
+            // minute. Both are disabled while a session start is running.
+            IncreaseTimeCommand = new Command(IncreaseTime, () => !IsStartingSession && TrainingSessionTime.TotalMinutes < MaxTimeValue + 1);
+            DecreaseTimeCommand = new Command(DecreaseTime, () => !IsStartingSession && TrainingSessionTime.TotalMinutes > MinTimeValue);
             TrainCommand = new AsyncDelegateCommand(Train);
             StartHPCPRTeamAssessmentCommand = new AsyncDelegateCommand(OnStartHPCRPTeamAssessment);
 
@@ -107,11 +130,10 @@
         private void InitializeSessionTime(TimeSpan sessionTime)
         {
             TrainingSessionTime = sessionTime;
-            // The label reads TrainingSessionTime, so that must be set first; ChangeCanExecute
-            // makes bound buttons re-query the bounds for the new value.
+            // The label reads TrainingSessionTime, so that must be set first; refreshing the
+            // commands makes bound buttons re-query the bounds for the new value.
             TimeLabel = UpdateTimeLabel();
-            (IncreaseTimeCommand as Command)?.ChangeCanExecute();
-            (DecreaseTimeCommand as Command)?.ChangeCanExecute();
+            RefreshTimeCommands();
         }
 
         private void SaveSessionTimeToApplicationPreferences()
@@ -120,6 +142,32 @@
             // double.
             Preferences.Set(ApplicationPreferences.SessionTimeSecureStorageKey(UserManager.Current.UserName), TrainingSessionTime.TotalMinutes);
         }
+
+        private void RefreshTimeCommands()
+        {
+            // Bound buttons re-query CanExecute, which depends on both the time bounds and
+            // whether a session start is running.
+            (IncreaseTimeCommand as Command)?.ChangeCanExecute();
+            (DecreaseTimeCommand as Command)?.ChangeCanExecute();
+        }
+
+        private bool TryBeginSessionStart()
+        {
+            // Commands run on the UI thread and this check happens before the first await, so a
+            // second tap on either start button always sees the flag set by the first one.
+            if (IsStartingSession)
+            {
+                return false;
+            }
+
+            IsStartingSession = true;
+            return true;
+        }
+
+        private void EndSessionStart()
+        {
+            IsStartingSession = false;
+        }
         
         private string UpdateTimeLabel()
         {
@@ -131,36 +179,65 @@
         [AsyncErrorHandler]
         private async Task Train()
         {
-            if (!await ManikinHelper.IsAbleToStartSession())
-            {
-                return;
-            }
-            SessionRecordingManager.Current.SessionType = SessionType.Train;
-            // Set before StartSession, so the recorded time is the chosen value even if
-            // StartSession later resets the displayed one.
-            SessionRecordingManager.Current.SessionTime = TrainingSessionTime;
-            await ManikinManager.Current.SetAudioVolume(ManikinAudioVolume.Full);
-            await StartSession(SessionType.Train);
+            if (!TryBeginSessionStart())
+            {
+                return;
+            }
+
+            try
+            {
+                if (!await ManikinHelper.IsAbleToStartSession())
+                {
+                    return;
+                }
+                SessionRecordingManager.Current.SessionType = SessionType.Train;
+                // Set before StartSession, so the recorded time is the chosen value even if
+                // StartSession later resets the displayed one.
+                SessionRecordingManager.Current.SessionTime = TrainingSessionTime;
+                await ManikinManager.Current.SetAudioVolume(ManikinAudioVolume.Full);
+                await StartSession(SessionType.Train);
+            }
+            finally
+            {
+                // Runs on every exit, including a failed manikin check, a refused permission and
+                // an exception passed on to the error handler, so the screen never stays locked.
+                EndSessionStart();
+            }
         }
 
         [AsyncErrorHandler]
         private async Task OnStartHPCRPTeamAssessment()
         {
-            if (!await ManikinHelper.IsAbleToStartSession())
-            {
-                return;
-            }
-            SessionRecordingManager.Current.SessionType = SessionType.HPCPRAssessment;
-            // The assessment ignores the user's selection and uses the fixed assessment duration;
-            // its audio is turned off, unlike training.
-            SessionRecordingManager.Current.SessionTime = SessionRecordingManager.DefaultHPCPRAssessmentSessionTime;
-            await ManikinManager.Current.SetAudioVolume(ManikinAudioVolume.Off);
-            await StartSession(SessionType.HPCPRAssessment);
+            if (!TryBeginSessionStart())
+            {
+                return;
+            }
+
+            try
+            {
+                if (!await ManikinHelper.IsAbleToStartSession())
+                {
+                    return;
+                }
+                SessionRecordingManager.Current.SessionType = SessionType.HPCPRAssessment;
+                // The assessment ignores the user's selection and uses the fixed assessment
+                // duration; its audio is turned off, unlike training.
+                SessionRecordingManager.Current.SessionTime = SessionRecordingManager.DefaultHPCPRAssessmentSessionTime;
+                await ManikinManager.Current.SetAudioVolume(ManikinAudioVolume.Off);
+                await StartSession(SessionType.HPCPRAssessment);
+            }
+            finally
+            {
+                // Same as for training: the start flag is released however the start ends.
+                EndSessionStart();
+            }
         }
 
         [AsyncErrorHandler]
         private async Task StartSession(SessionType type)
         {
+            // Callers hold the start flag, so the time selector cannot change the displayed value
+            // while this runs, apart from the reset below.
             // For signed-out users the selector goes back to the default; this runs after the
             // recording time is set, so it changes only the displayed value and the time logged
             // below.
